The settle panel on the laundry invoice form lets the cashier split the remaining amount between card and cash, and it checks that the two add up to the remainder. But the card settle button only books the card part. The cash part typed beside it is dropped. The invoice is left with that amount still owed, it is not marked settled, and no cash-box entry is made.

A mixed payment should be settled in one step. The card part goes through the POS dialog as now. The cash part is then added to the invoice's cash figure and booked in the cash box, the same way the cash button books cash.

The card path lives in btnTasviyeh_Click. It checks that txtCurPozT plus txtCurNaghadT equals FactorCurMandeh and rejects anything else. It then sets VarPublic.ValCurFactor to the card amount alone and opens either frmSendAmountToPos or KhaPozManage. After that it computes d as VarPublic.ValCurDaryaftNaghd plus txtCurNaghd, A as VarPublic.ValCurDaryaftPoz, and mandeh from txtCurFactor minus d, A and txtCurPoz. Nothing after the validation reads txtCurNaghadT.

So the screen invites a split that the handler does not carry out. The user is made to enter two amounts that cover the remainder, and then only one of them reaches the database. The POS dialog is handed only the card amount, so it probably knows nothing of the cash part, and ValCurDaryaftNaghd probably stays at the zero it was just reset to.

Take an invoice of 500,000 with nothing paid before, so txtCurNaghd and txtCurPoz are 0 and the remainder is 500,000. The user types 300,000 for card and 200,000 for cash, and the POS dialog confirms 300,000. Today d is 0 and A is 300,000, so mandeh is 200,000. ChkTasvieh is written false, CurNaghad is 0 and FactorCurPardakhti is 300,000. No tbl_Sandoq row is made for the 200,000 that was handed over. To finish, the cashier has to reopen the panel and settle the 200,000 again through the cash button.

With the change, the cash portion is read once into a local right after the validation. The validation has already converted that text, so the read cannot fail. It is then added into d. For the same example d becomes 200,000 and A stays 300,000, so mandeh is 0 and ChkTasvieh is true. CurNaghad is 200,000, CurPoz is 300,000 and FactorCurPardakhti is 500,000. A cash-box row for 200,000 is then booked under the invoice.

The cash-box row should be exactly what btnNaghad_Click writes today. That is the same columns, "نقدی" as the wording, "واریز" as the kind, R_Markaz 2 and the same description with the invoice number. The honest way to get that is to take the existing INSERT out of btnNaghad_Click into a private method that both handlers call, rather than copy it. The method takes the amount to book and returns whether the insert went through. It keeps the same error box text, "اشکالی در ثبت اطلاعات مالی به وجود آمده است", and the exception dump on failure.

What btnNaghad_Click did inside that try after a successful insert stays in btnNaghad_Click. It still sets the ValCurDaryaft values, zeroes ValCurFactor, and then either delivers through btnTahvil or shows FrmPayam, followed by btnRefresh. None of that belongs in the booking step, because btnTasviyeh_Click has its own delivery and message handling after its update. So btnNaghad_Click now calls the method, does those steps only when it returns true, and refreshes in any case, as before.

The shared method must not depend on VarPublic scratch values that the POS dialog might overwrite. btnNaghad_Click took the customer code and name from VarPublic.StrSelect02 and StrSelect01. It took the id and number from VarPublic.IdFactor and NumberFactor, all copied from the form's own fields just before. Those globals are generic and are probably reused by the POS dialogs. So the method reads IdSefaresh, NumberFactor, CodeMoshtari and NameMoshtari directly. For the cash button nothing changes, since the values are identical at that moment. The description string gets the same number, because it was an int concatenated before and is an int concatenated now.

In btnTasviyeh_Click the booking runs inside the existing try, right after the invoice update succeeds. A failed update therefore never books cash. It runs only when the cash part is above zero. That matters most: a pure card settle, with txtCurNaghadT at "0" (or empty, which the handler already turns into "0"), behaves exactly as it does today. d is unchanged and no extra row is written.

If the cash insert fails, I follow what the cash button already does. The invoice row has been updated, the error box has been shown, the panel is hidden and the grid refreshed, and delivery and FrmPayam are skipped. I considered booking the cash before the POS dialog, but a cancelled POS would then leave a cash-box row for an invoice that was never settled. Booking after PozIsOkForCur is true and the update has gone through avoids that.

I also considered routing mixed payments by calling btnNaghad after the card step. That would run a second invoice update, built on VarPublic.ValCurDaryaftPoz, which btnNaghad_Click resets to zero itself. It would also raise a second FrmPayam or delivery prompt. Extending the one update is cleaner and keeps a single write per settle. The undo in btnDelTasviyeh_Click already deletes every tbl_Sandoq row for R_Id and zeroes CurNaghad, so a mixed settle can be undone the same way as the others.

Tests should pin down three things. First, a split of 300,000 card and 200,000 cash on a 500,000 invoice ends with ChkTasvieh true, FactorCurMandeh 0, CurNaghad 200,000, CurPoz 300,000 and one tbl_Sandoq row of 200,000. Second, a card-only settle still writes no cash-box row and leaves CurNaghad at its old value. Third, the cash button still books exactly the cash amount taken and still delivers when chkTahvil is checked.

@@ -37,6 +37,9 @@
                 a2.ShowDialog();
                 return;
             }
+
+            // Cash part of a mixed payment; it is booked once the card part has been accepted.
+            double CashNow = Convert.ToDouble(txtCurNaghadT.Text);
 
             bool Flag = default(bool);
             string strSQL = "";
@@ -79,7 +82,7 @@
             double A = 0;
             double d = 0;
             double mandeh = 0;
-            d = VarPublic.ValCurDaryaftNaghd + Convert.ToDouble(txtCurNaghd.Text);
+            d = VarPublic.ValCurDaryaftNaghd + Convert.ToDouble(txtCurNaghd.Text) + CashNow;
             A = VarPublic.ValCurDaryaftPoz;
             C = VarPublic.ValCurDaryaftFactor;
             mandeh = Convert.ToDouble(txtCurFactor.Text) - (d + A + Convert.ToDouble(txtCurPoz.Text));
@@ -105,6 +108,12 @@
                 cmd.Parameters.AddWithValue("@IdFactor", VarPublic.IdFactor);
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
+                if (CashNow > 0 && !SabtNaghdSandoq(CashNow))
+                {
+                    btnHideTasviyeh.PerformClick();
+                    btnRefresh.PerformClick();
+                    return;
+                }
                 btnHideTasviyeh.PerformClick();
                 if (chkTahvil.Checked)
                 {
@@ -398,6 +407,27 @@
                 System.Windows.Forms.MessageBox.Show(Environment.NewLine + ex.ToString());
             }
 
+            if (SabtNaghdSandoq(d))
+            {
+                VarPublic.ValCurDaryaftFactor = VarPublic.ValCurFactor;
+                VarPublic.ValCurDaryaftNaghd = VarPublic.ValCurFactor;
+                VarPublic.ValCurFactor = 0;
+
+                if (chkTahvil.Checked)
+                {
+                    btnTahvil.PerformClick();
+                }
+                else
+                {
+                    FrmPayam f1 = new FrmPayam();
+                    f1.Show();
+                }
+            }
+            btnRefresh.PerformClick();
+        }
+
+        private bool SabtNaghdSandoq(double CurNaghdNow)
+        {
             string Tarikh = "";
             Tarikh = DatePersianToday.MiladiToSamsi(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 1);
             string strInsert = "";
@@ -407,10 +437,10 @@
                 using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strInsert, conn))
                 {
                     cmd.Connection = conn;
-                    cmd.Parameters.AddWithValue("@R_Id_Factor", VarPublic.IdFactor);
+                    cmd.Parameters.AddWithValue("@R_Id_Factor", Convert.ToInt32(IdSefaresh.Text));
                     cmd.Parameters.AddWithValue("@txtDateCur", Tarikh);
                     // The cash taken now, as FrmCarpetFactor's cash key books it (not the invoice's whole total).
-                    cmd.Parameters.AddWithValue("@txtCurDaryaft", d);
+                    cmd.Parameters.AddWithValue("@txtCurDaryaft", CurNaghdNow);
                     cmd.Parameters.AddWithValue("@cmbVajeh", "نقدی");
                     cmd.Parameters.AddWithValue("@cmbDaryaft", "");
                     cmd.Parameters.AddWithValue("@txtKart", "");
@@ -418,28 +448,16 @@
                     cmd.Parameters.AddWithValue("@DateNewRec", Tarikh);
                     cmd.Parameters.AddWithValue("@UserCodeNew", VarPublic.IdUser);
                     cmd.Parameters.AddWithValue("@R_Markaz", 2);
-                    cmd.Parameters.AddWithValue("@txtDescHazineh", "ثبت مبلغ از بخش صدور فاکتور به شماره " + VarPublic.NumberFactor);
+                    cmd.Parameters.AddWithValue("@txtDescHazineh", "ثبت مبلغ از بخش صدور فاکتور به شماره " + Convert.ToInt32(NumberFactor.Text));
                     cmd.Parameters.AddWithValue("@FlagClose", 0);
                     cmd.Parameters.AddWithValue("@cmbNoe", "واریز");
-                    cmd.Parameters.AddWithValue("@txtCodeAmelHazineh", Convert.ToDouble(VarPublic.StrSelect02));
-                    cmd.Parameters.AddWithValue("@txtNameAmelHazineh", VarPublic.StrSelect01);
+                    cmd.Parameters.AddWithValue("@txtCodeAmelHazineh", Convert.ToDouble(CodeMoshtari.Text));
+                    cmd.Parameters.AddWithValue("@txtNameAmelHazineh", NameMoshtari.Text);
                     try
                     {
                         conn.Open();
                         cmd.ExecuteNonQuery();
-                        VarPublic.ValCurDaryaftFactor = VarPublic.ValCurFactor;
-                        VarPublic.ValCurDaryaftNaghd = VarPublic.ValCurFactor;
-                        VarPublic.ValCurFactor = 0;
-
-                        if (chkTahvil.Checked)
-                        {
-                            btnTahvil.PerformClick();
-                        }
-                        else
-                        {
-                            FrmPayam f1 = new FrmPayam();
-                            f1.Show();
-                        }
+                        return true;
                     }
                     catch (System.Data.SqlClient.SqlException ex)
                     {
@@ -449,10 +467,10 @@
                         a.btnOk.Visible = true;
                         a.ShowDialog();
                         System.Windows.Forms.MessageBox.Show(Environment.NewLine + ex.ToString());
+                        return false;
                     }
                 }
             }
-            btnRefresh.PerformClick();
         }
 
 
